Clearing old reports works on the whole Reports table at once, with one date for every kind of operation. An operation that runs rarely therefore loses its few reports as soon as a frequent one pushes the cut-off forward. I want to handle each operation type on its own: clear its reports by age, cut it down to a chosen number of its newest reports, or remove all its reports, leaving other types untouched. I also need to see how many reports each type holds. The existing clearing and reading must give exactly what they give today.

Clearing takes two statements today. The first finds the Id of a report whose BeginTime is at or before @oldestDate, taking the latest such report, and the second deletes every row with an Id below that value. Neither looks at ReportOperationType, so the cut-off is shared by the whole table. The only statement here that separates types is GetReportsByType, which reads rows in full and helps neither with removing them nor with counting them.

Four rows show the effect. Say reports 1, 3 and 4 have type 0 and begin on 1, 3 and 9 January, while report 2 is the only one of type 1 and begins on 2 January. With @oldestDate at 5 January the present select gives 3, and the delete then removes every Id below 3, which is 1 and 2. Type 1 is left with no history at all, although nothing newer of that type has replaced report 2. The survivor that the cut-off protects belongs to a different type.

I keep the two-step shape and give it a variant that also filters on the type in both statements. For type 0 and the same date the new select gives 3 and the new delete removes only report 1. For type 1 the select gives 2, and no type 1 row has a smaller Id, so report 2 stays. The filter has to stand in both halves: with it only in the select, the delete would still sweep away other types below the Id. I reuse the parameter name @ReportType from GetReportsByType, and @oldestDate and @oldestId from the existing pair, so binding stays familiar.

A single delete that compares BeginTime directly would be shorter, but it would follow a different rule. The present pair always leaves the report at the cut-off in place, and the documented example says so: with 3, rows 1 and 2 go and report 3 stays. Whoever clears one type should get that same behaviour, so a type that has any reports never ends up empty through clearing by age. The cost is that a smaller Id is taken to mean an older report, which probably holds as ids are handed out on insert. It is the assumption the table-wide delete already makes, and I do not want the two to disagree.

In the new select I add Id as a second sort key. If two reports of a type share a BeginTime, ordering by BeginTime alone leaves open which of them supplies the Id, and the number of deleted rows would depend on that. Taking the highest Id settles it. I leave the existing select without this tie-break, because the table-wide clearing is supposed to stay as it is. When a type has no report old enough, the new select returns no row, and the caller has to treat that as nothing to delete, just as with the present one.

Limiting a type by number does not fit the Id cut-off, so it gets one statement of its own. An inner select picks the newest @keepCount reports of the type by BeginTime and then Id, and the outer delete removes the rest of that type. With @keepCount at 1 for type 0, the inner select gives 4, and 1 and 3 are removed. Here too the type condition is needed twice, since without it in the outer delete every row of other types would fall outside the kept set and vanish. Zero keeps nothing. A negative LIMIT means no bound in SQLite, so a negative number removes nothing, which is the harmless direction; I state both in the comment.

Removing every report of a type is a plain filtered delete beside DeleteAllReports. Passing zero to the number limit would do the same, but a separate statement says what is meant. For the overview, a grouped count returns the type and its number of reports, so nobody has to load full rows merely to count them. A type without reports produces no row, and whoever displays the result must read an absent type as zero.

Everything is additive. The existing constants keep their names, text and parameters, so code that uses them is unaffected. The comment at the head of the file explains the two-step clearing and should now say that it also exists per type. No column is introduced: Id, BeginTime and ReportOperationType are all used by statements already there.

Tests should run against an in-memory SQLite table holding the four rows above. They should pin that clearing type 0 by age leaves 2, 3 and 4, that keeping one of type 0 leaves 2 and 4, and that removing type 1 leaves 1, 3 and 4. Two reports with an equal BeginTime deserve a case, as do limits of zero and minus one, and a date earlier than every report. The counts before any clearing should be 3 for type 0 and 1 for type 1. One more case should hold the table-wide pair to its present result, with 3 and 4 remaining.

@@ -1,7 +1,8 @@
 /*
  * SQL text for the SQLite Reports table, kept as constants for Dapper calls that bind the @-named
  * parameters from an object or anonymous values. Clearing old reports takes two steps: the select
- * gives the id that the delete then takes as its cut-off.
+ * gives the id that the delete then takes as its cut-off. The same two steps exist for a single
+ * operation type, so that each type can have its own age limit.
  */
 namespace GarroTia.DataAccess
 {
@@ -18,6 +19,13 @@
         #region GetReportsByType
 
         public const String GetReportsByType = @"SELECT * FROM Reports WHERE ReportOperationType = @ReportType";
+
+        /// <summary>
+        /// Gives one row per operation type found in the table, with the number of its reports.
+        /// A type without reports gives no row.
+        /// </summary>
+        public const String GetReportCountsByType = @"SELECT ReportOperationType, COUNT(*) AS ReportsCount 
+        FROM Reports GROUP BY ReportOperationType ORDER BY ReportOperationType";
 
         #endregion
 
@@ -67,9 +75,35 @@
             @"SELECT Id FROM Reports WHERE BeginTime <= @oldestDate ORDER BY BeginTime DESC LIMIT 1";
 
         /// <summary>
+        /// The cut-off for one operation type: the id of its latest report that began at or before
+        /// the date. Of reports with an equal BeginTime the one with the highest id is taken.
+        /// No row comes back when the type has no report that old; there is nothing to delete then.
+        /// </summary>
+        public const String SelectReportIdFromReportsWhereReportTypeAndReportDate =
+            @"SELECT Id FROM Reports WHERE ReportOperationType = @ReportType AND BeginTime <= @oldestDate 
+        ORDER BY BeginTime DESC, Id DESC LIMIT 1";
+
+        /// <summary>
         /// Removes only rows with a smaller id, so with 3 the rows 1 and 2 go and report 3 stays.
         /// </summary>
         public const String DeleteReportsWhereReportIdOldestid = @"DELETE FROM Reports WHERE Id < @oldestId";
+
+        /// <summary>
+        /// Removes the rows of one operation type with a smaller id. The report with the given id
+        /// stays, and so do all reports of other types.
+        /// </summary>
+        public const String DeleteReportsWhereReportTypeAndReportIdOldestid =
+            @"DELETE FROM Reports WHERE ReportOperationType = @ReportType AND Id < @oldestId";
+
+        /// <summary>
+        /// Keeps the newest @keepCount reports of one operation type and removes its other reports.
+        /// Zero keeps none of them. SQLite reads a negative limit as no limit, so a negative
+        /// number removes nothing.
+        /// </summary>
+        public const String DeleteReportsByTypeExceptNewest =
+            @"DELETE FROM Reports WHERE ReportOperationType = @ReportType AND Id NOT IN 
+        (SELECT Id FROM Reports WHERE ReportOperationType = @ReportType 
+        ORDER BY BeginTime DESC, Id DESC LIMIT @keepCount)";
 
         #endregion
 
@@ -77,6 +111,11 @@
 
         public const string DeleteAllReports = @"DELETE FROM reports; ";
 
+        /// <summary>
+        /// Removes every report of one operation type, whatever its age.
+        /// </summary>
+        public const String DeleteReportsByType = @"DELETE FROM Reports WHERE ReportOperationType = @ReportType";
+
         #endregion
     }
 }
